Reload and link footprint settings built from a DTO still share their lists with it. Changing excluded references, excluded attributes or silk layers on the model silently alters the DTO too, and vice versa. A model built this way should hold independent values, so that neither side corrupts the other.

Both DTO constructors assign list properties directly, so ExcludeRefs, ExcludeAttributes and SilkLayers on the model are the very objects the DTO returns. The strings and flags around them behave as copied values, but the lists do not. The reload DTO also takes its lists straight from a model, so a model turned into a DTO and back can end up holding the same list as the model it started from.

Take a DTO whose ExcludeRefs holds R1 and C2. Today, building a model and adding U3 to its ExcludeRefs leaves the DTO with three entries as well. With a new list per model, the DTO keeps R1 and C2 and only the model has U3. Silk layers need more than a new list, because SilkLayerInfo has public setters: changing LayerNo from 5 to 7 on the model's entry would still show up in the DTO if only the list were new. So each entry is rebuilt from its LayerNo and LayerType, while plain strings need nothing beyond a new list.

I make the copy in these constructors because this is where the DTO's objects are taken over. Copying at each place that edits a model would be easy to forget. The opposite direction, model to DTO, is the DTO's own affair and stays as it is. A null list is accepted today and arrives as null, so I keep that rather than throwing or quietly turning it into an empty list; a null silk entry likewise stays null. The comments on both constructors promise the shared objects, so they have to change too. Code that relies on the sharing is improbable, but that still has to be checked.

Tests should build each model from a filled DTO, compare contents and order, then alter lists on either side and confirm that the other is untouched. For the reload model they should also alter a silk entry in place, and a null list should still come through as null.

@@ -52,20 +52,23 @@
         }
 
         /// <summary>
-        /// Copies each DTO value one to one. No new lists are made here, so this model holds
-        /// whatever list objects the DTO returns, null included.
+        /// Copies each DTO value one to one. Lists are copied into new list objects, and silk
+        /// layers entry by entry, so later changes to this model do not reach the DTO or the
+        /// other way round. A null list stays null.
         /// </summary>
         public ReloadFootprintSettingModel(ReloadFootprintSettingDto dto)
         {
             this.SelectedUpdateArea = dto.SelectedUpdateArea;
             this.SelectedUpdateAttribute = dto.SelectedUpdateAttribute;
             this.SelectedUpdateSymbol = dto.SelectedUpdateSymbol;
-            this.ExcludeRefs = dto.ExcludeRefs;
-            this.ExcludeAttributes = dto.ExcludeAttributes;
+            this.ExcludeRefs = dto.ExcludeRefs == null ? null : new List<string>(dto.ExcludeRefs);
+            this.ExcludeAttributes = dto.ExcludeAttributes == null ? null : new List<string>(dto.ExcludeAttributes);
             this.SelectedExcludeRefHead = dto.SelectedExcludeRefHead;
             this.SelectedIsKeepAttributeText = dto.SelectedIsKeepAttributeText;
             this.SelectedIsKeepSilkShape = dto.SelectedIsKeepSilkShape;
-            this.SilkLayers = dto.SilkLayers;
+            this.SilkLayers = dto.SilkLayers == null
+                ? null
+                : dto.SilkLayers.ConvertAll(s => s == null ? null : new SilkLayerInfo(s.LayerNo, s.LayerType));
             this.SelectedSourceDB = dto.SelectedSourceDB;
             this.SourceIsLibraryCache = dto.SourceIsLibraryCache;
             this.SourceIsDatabase = dto.SourceIsDatabase;
@@ -132,15 +135,15 @@
         }
 
         /// <summary>
-        /// Same one-to-one copy as the reload model. ExcludeRefs takes the DTO's list object as
-        /// returned.
+        /// Same one-to-one copy as the reload model. ExcludeRefs gets its own list object, or null
+        /// when the DTO's list is null.
         /// </summary>
         public LinkFootPrintSettingModel(LinkFootPrintSettingDto dto)
         {
             this.SelectedUpdateArea = dto.SelectedUpdateArea;
             this.SelectedUpdateAttribute = dto.SelectedUpdateAttribute;
             this.SelectedUpdateFootPrint = dto.SelectedUpdateFootPrint;
-            this.ExcludeRefs = dto.ExcludeRefs;
+            this.ExcludeRefs = dto.ExcludeRefs == null ? null : new List<string>(dto.ExcludeRefs);
             this.SelectedExcludeRefHead = dto.SelectedExcludeRefHead;
             this.SelectedIsKeepAttributeText = dto.SelectedIsKeepAttributeText;
             this.SelectedLinkKey = dto.SelectedLinkKey;
